The link between a data offset and its column in the SNMP table is written out separately for reading and for writing, and nothing keeps the two in step. The numbers do not match (offset 2 is column 10), so a slip in one place would make a setting read from one column and write to another without any error. The mapping should be stated once and hold for both directions. Every offset in use today must keep its column, its values and its type, and unsupported offsets must still read as null and write nothing.

Each supported offset currently carries its object identifier as a literal format string, once in ReadObject and once in WriteObject. That makes six strings for three columns, all sharing the prefix 1.8.124.11.1 and differing only in the column component. The two halves agree today, so this is not a wrong result. The weakness is that the agreement depends on someone keeping six nearly identical literals aligned by eye.

The mapping is the sort that invites a slip. Offset 1 is column 5, offset 2 is column 10 and offset 3 is column 11, so neither the number itself nor a constant shift gives the answer. If one literal drifted, the read would still return an integer and the write would still send one, and the only symptom would be a zone setting that does not read back what was written. The configuration code builds this class with offset 1 for Enabled, 2 for Line1Zone and 3 for Line2Zone, so a mismatch would land directly in one of those settings.

I want one private method, ColumnOid, that turns DataOffset and Index into the full identifier, with both directions calling it. Once the identifier comes from there, the integer cases for offsets 2 and 3 become identical: in each method they differ only in the column they address. They can therefore share one body, which removes the second copy of the cast and the call as well as the duplicated strings.

A lighter option is to name the three column numbers as constants and leave the six calls in place. That gets rid of the bare numbers, but each direction would still choose its own constant for each offset, so the two could still disagree. A heavier option is to drop the switches in ReadObject and WriteObject and branch on whether an identifier was found. I prefer to keep the switches, because they still express something useful: which offsets hold a flag, which hold an integer, and that anything else falls through to the default.

Taking index 4 and offset 3 as an example, a read today formats "1.8.124.11.1.11.{0}" into 1.8.124.11.1.11.4 and returns the integer it gets. Under the new lines, ColumnOid picks column 11, formats the same 1.8.124.11.1.11.4, and the shared case returns the same integer. Writing false with index 4 and offset 1 sends 2 to 1.8.124.11.1.5.4 both before and after, since the translation of the flag to 1 or 2 stays in its own case.

Unsupported offsets need some care. With offset 7, ReadObject reaches its default and returns null, and WriteObject reaches its default and sends nothing. Neither path calls ColumnOid, so that stays true. ColumnOid still needs a default of its own, and I make it throw InvalidOperationException instead of returning null. It can only be reached if someone adds a case to one of the switches and forgets the column, and a clear failure there is better than handing a null identifier to Con. DataOffset and Index are protected and not readonly, so I build the identifier on each call and do not store it in the constructor; a derived class that changes either one keeps getting the matching address.

The comments have to follow the code. The remarks in ReadObject that offsets 2 and 3 map to columns 10 and 11 belong beside the mapping once it moves, and the header should say where the mapping lives. The remark that only 1 counts as enabled, and the one that the integer is sent with no range check, remain true where they are.

A test should pin the exact identifier for each of the three offsets in both directions, ideally with an index of more than one digit, so that a swapped column and index would show up. It should also check that offset 1 reads as a bool and offsets 2 and 3 as an int, because the setting on the other side probably relies on the boxed type. Finally, an offset such as 0 or 4 should read as null and cause no SNMP traffic in either direction.

@@ -2,7 +2,8 @@
  * Reads and writes three columns of an indexed SNMP table through Con: an on/off flag at offset 1,
  * and integers at offsets 2 and 3, which map to columns 10 and 11. The offset and row index are
  * fixed at construction, and the index becomes the last OID component. Offsets outside 1 to 3 read
- * as null and write nothing.
+ * as null and write nothing. ColumnOid is the only place that ties an offset to its column, so
+ * reads and writes always address the same object.
  */
 using System;
 
@@ -21,26 +22,36 @@
             Index = idx;
             }
 
+            // Builds the OID of the column behind DataOffset, in the row given by Index.
+            // Offsets do not match column numbers here.
+            private string ColumnOid()
+            {
+                int column;
+                switch (DataOffset)
+                {
+                    case 1: column = 5; break;
+                    case 2: column = 10; break;
+                    case 3: column = 11; break;
+                    // ReadObject and WriteObject only ask for the offsets they handle.
+                    default: throw new InvalidOperationException(string.Format("No column for offset {0}", DataOffset));
+                }
+                return string.Format("1.8.124.11.1.{0}.{1}", column, Index);
+            }
+
             protected override object ReadObject() 
             {
                 switch (DataOffset)
                 {
                     case 1: 
                         int aenabled = 0;
-                        aenabled = (int)Con.SnmpGetIxneren(string.Format("1.8.124.11.1.5.{0}", Index), aenabled);
+                        aenabled = (int)Con.SnmpGetIxneren(ColumnOid(), aenabled);
                         // Only 1 counts as enabled, so 2 or any other reply reads as false.
                         return aenabled == 1;
                     case 2: 
+                    case 3:
                         int num = 0;
-                        // Offset 2 maps to column 10, not 2, so offsets do not match column
-                        // numbers here.
-                        num = (int)Con.SnmpGetIxneren(string.Format("1.8.124.11.1.10.{0}", Index), num);
+                        num = (int)Con.SnmpGetIxneren(ColumnOid(), num);
                         return num;
-                    case 3:
-                        int pnum = 0;
-                        // Offset 3 maps to column 11.
-                        pnum = (int)Con.SnmpGetIxneren(string.Format("1.8.124.11.1.11.{0}", Index), pnum);
-                        return pnum;
                     default: break;
                 }
                 return null;
@@ -53,17 +64,14 @@
                         {
                             bool aenabled = (bool)o;
                             // Writes 1 for enabled and 2 for disabled.
-                            Con.SnmpSetIxneren(string.Format("1.8.124.11.1.5.{0}", Index), (aenabled?1:2));
+                            Con.SnmpSetIxneren(ColumnOid(), (aenabled?1:2));
                         }
                         break;
                     case 2: 
+                    case 3:
                         int num = (int)o;
                         // The integer is sent unchanged, with no range check.
-                        Con.SnmpSetIxneren(string.Format("1.8.124.11.1.10.{0}", Index), num);
-                        break;
-                    case 3:
-                        int pnum = (int)o;
-                        Con.SnmpSetIxneren(string.Format("1.8.124.11.1.11.{0}", Index), pnum);
+                        Con.SnmpSetIxneren(ColumnOid(), num);
                         break;
                     default: break;
                 }
